Once a user picks options on the filter screen, the choices stay in memory for the rest of the process. There is no single way to reset them or to ask whether any filter is active. A "reset filters" action would have to empty all eight categories one by one and would break whenever a category is added. We want one reset operation and one "anything selected?" check.

The holder keeps eight public static sets, one per filter category: job types, gender, required education, shift type, specilization, tele-working, travelling required and work time. It offers three per-item helpers. `ChangeItem` toggles a value, `IsItemAvailable` tests for it, and `RemoveItem` removes it only if it is present. Every operation works on one set and one value. Because the sets are static, they keep their contents until the process ends. Nothing in the class treats the selections as a whole, so nothing can empty them all or say whether any of them holds anything.

In practice, the filter activity toggles values with `ChangeItem` and iterates the sets when it applies the filter. A "clear filters" button would have to call `Clear` on each of the eight fields itself, and every such caller would need updating when a category is added. `ChangeItem` cannot serve as a reset, because it is a toggle. Calling it for a value that is not selected turns that value on. A caller would have to check `IsItemAvailable` first for every enum value in every category. The same goes for deciding whether to show a "filters active" badge or to enable a reset button: today that means reading eight `Count` properties.

I will add two static methods next to the existing helpers. `ClearAll` empties every set. `HasAnySelection` reports whether at least one set is non-empty. `ClearAll` calls `Clear()` on the existing instances rather than assigning new `HashSet` objects. The fields are public, and other code may hold a reference to one of the sets, for example while iterating it with `foreach`. Clearing in place keeps those references consistent with the holder. It also leaves the activity's `!= null` checks unaffected. Both methods list the eight fields explicitly, so the class stays the one place that knows the full set of categories. I will also extend the class summary, which says the sets live for the process lifetime, to mention that they can now be emptied all at once.

Example: `SelectedGender` holds `M` and `F`, `SelectedJobTypes` holds `PERM`, and the other sets are empty. Today, resetting takes three `ChangeItem` calls chosen by looking at the current contents, or eight direct `Clear` calls. With the new methods, `HasAnySelection()` returns true. After `ClearAll()`, `IsItemAvailable(SelectedGender, GenderEnum.M)` returns false and `HasAnySelection()` returns false. A second `ClearAll()` changes nothing. The existing helpers, their toggle and remove semantics, and the field names are all unchanged, so every current call site compiles and behaves exactly as before.

Tests should check three things. After filling several categories, `ClearAll` must leave every set with a count of zero. `HasAnySelection` must return true when only the last category, `SelectedWorkTime`, holds a value, which catches a missed field. A reference to a set taken before `ClearAll` must see the set as empty afterwards. Since the state is static and shared across tests, `ClearAll` is also useful as per-test setup so that tests do not leak selections into each other.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Selections for each filter category, shared app-wide as static sets for the process
     /// lifetime. Each set holds an enum value at most once, so a value is simply selected or not.
+    /// Selections persist until changed item by item or cleared all at once with ClearAll.
     /// </summary>
     public static class FilterOptionsHolder
     {
@@ -71,5 +72,33 @@
                 hashSet.Remove(item);
             }
         }
+
+        //To clear every selection, e.g. when the user resets the filter
+        public static void ClearAll()
+        {
+            // The sets are cleared in place rather than replaced, so any code still holding a
+            // reference to one of them sees the reset too.
+            SelectedJobTypes.Clear();
+            SelectedGender.Clear();
+            SelectedRequiredEducation.Clear();
+            SelectedShiftType.Clear();
+            SelectedSpecilization.Clear();
+            SelectedTeleWorking.Clear();
+            SelectedTravellingRequired.Clear();
+            SelectedWorkTime.Clear();
+        }
+
+        //To check if any filter category has at least one selected item
+        public static bool HasAnySelection()
+        {
+            return SelectedJobTypes.Count > 0
+                || SelectedGender.Count > 0
+                || SelectedRequiredEducation.Count > 0
+                || SelectedShiftType.Count > 0
+                || SelectedSpecilization.Count > 0
+                || SelectedTeleWorking.Count > 0
+                || SelectedTravellingRequired.Count > 0
+                || SelectedWorkTime.Count > 0;
+        }
     }
 }
